The credit score model can only turn a score into a needle picture. A screen that wants to tell the member how many points are missing until the needle moves up, or how close the score is to slipping back, has to repeat the band boundaries itself, including the irregular one at 575, and the two can drift apart. The model should also report where a score lies within its band: the band's limits and the points to either side. The top band has nothing above it, and scores that are not on the gauge have no position. Needle pictures and error texts must stay as they are.

Today the only question the model answers is which picture belongs to a score. GetImageSource parses the text, checks it against the first and last entries of CSImages, picks the last entry whose Score is not above the value, and hands back that entry's ImageFile. The value it parsed and the entry it found are both dropped as soon as the file name is assigned to source.

That is a pity, because those two things are exactly what a score screen needs for its next sentence. With the value and the band in hand, the distance to the next needle is one subtraction. Without them, a view has to parse the score again and keep its own idea of where the bands begin.

A private copy of the bands would be easy to get wrong. The comment on CSImages says that the 575 band breaks the 50-point step. A view that rounds up to the next multiple of 50 tells a member at 560 that 40 points are missing, while the needle really moves after 15. The list is the one place that knows this, so the arithmetic belongs beside it.

I add a lookup, GetBandPosition, which does the parsing, the range check and the search, and returns a small result object. GetImageSource then asks it and takes the picture from the result. The alternative is to leave GetImageSource alone and write a second search next to it, but then there are two range checks that must agree, and a score could one day have a picture and no position. One lookup with two readers removes that risk.

Another way is to put the upper limit on CreditScoreImage itself, so that every entry of the list states both ends. I decide against it. Each limit would then be written twice, once as the end of a band and once as the start of the next, and a typing slip would open a gap or an overlap. The following entry's Score already is the upper limit, so I read it from there.

The result type, CreditScoreBandPosition, holds the parsed score, the picture, the lower bound and the upper bound, and computes the two distances from them. Its properties have no setters, since it describes one lookup and nobody has a reason to alter it. The distances are computed properties, so they cannot disagree with the bounds that sit next to them.

The top of the gauge needs a decision. The last entry is 850 and the check accepts nothing above it, so 850 itself is the only score that lands there, and no entry follows. Reporting zero points to go would read as if the needle were about to move, so UpperBound is a nullable double and is null there. Subtracting the score from a null bound gives null again, which means PointsToNextBand needs no branch of its own. A caller is made to notice the case by the type.

Take "612" first. The present lines parse 612, find it within 300 to 850, choose the entry at 600 and return GaugeNeedle_600.png, and that is all the caller learns. With the new lines GetImageSource returns the same file name, and GetBandPosition gives a lower bound of 600, an upper bound of 650, 12 points above the start of the band and 38 points to the next one.

Now take "850" and "299". The first gives the 850 picture both before and after, and its position has a lower bound of 850, zero points above it and null for both the upper bound and the points to go. The second fails the range check today and still does, so GetImageSource continues into its failure path, and GetBandPosition returns false with a null position.

I keep the condition in its positive form, word for word, when it moves into the new method. Turning it into an early exit with less-than and greater-than tests looks harmless, but the text "NaN" can parse as a double, and every comparison with that value is false. The positive form rejects it. A carelessly inverted one would let it through, and the search would then find no entry at all.

The search changes from Last to FindLastIndex, because I need the neighbour as well as the match. Both take the last entry that satisfies the same predicate, so the chosen picture does not change. The index cannot be minus one, as the range check has already established that the first entry is at or below the value. With that call gone, nothing in the file uses LINQ any more, and its using directive goes too.

ErrorText is described as written only when GetImageSource fails, and I want that to remain true. The new lookup therefore never touches it and reports failure through its return value alone. The enrollment processor calls GetImageSource purely as a check on whether a score is usable, and the tracker views call it for the picture; its signature stays the same and these callers need no change.

Scores can carry decimals, and the distances are plain double subtractions, so a score such as 612.3 may give a distance with a tiny binary remainder. I do not round in the model. How many digits a member sees is a matter for the screen, and rounding here could show zero points to go for a score that has not yet reached the next band.

A test should pin down the values above, together with 560 and 575, since they sit on either side of the irregular boundary: 560 has 15 points to go, while 575 starts its own band with 25 to go and zero above the lower bound. It should also check that "NaN", plain words and "851" give false and a null position, that a failed GetBandPosition leaves ErrorText alone, and that for each accepted score the position's picture equals the one GetImageSource gives. The order of the list now matters for distances as well as pictures, so I say so in its comment.

@@ -1,13 +1,13 @@
 /*
  * Picks a gauge needle image for a numeric credit score. CreditScoreModel holds an ascending list
- * of score bands. Each band pairs a lower bound with an image file. GetImageSource parses the
- * score text, checks it against the first and last band, and returns the image of the highest band
- * at or below the score. ScoreValue is a plain record of a month, a date and a value.
+ * of score bands. Each band pairs a lower bound with an image file. GetBandPosition parses the
+ * score text, checks it against the first and last band, and finds the highest band at or below
+ * the score, with the distance to both edges of that band. GetImageSource returns the image of the
+ * same band. ScoreValue is a plain record of a month, a date and a value.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace RalreLia.CreditScore.Models
 {
@@ -20,6 +20,41 @@
         public double Score { get; set; }
 
         public string ImageFile { get; set; }
+    }
+
+    /// <summary>
+    /// The place of one score on the gauge: the band it falls in and how far it is from both edges.
+    /// </summary>
+    public class CreditScoreBandPosition
+    {
+        public CreditScoreBandPosition(double score, CreditScoreImage band, CreditScoreImage nextBand)
+        {
+            Score = score;
+            ImageFile = band.ImageFile;
+            LowerBound = band.Score;
+            UpperBound = nextBand?.Score;
+        }
+
+        public double Score { get; }
+
+        public string ImageFile { get; }
+
+        public double LowerBound { get; }
+
+        /// <summary>
+        /// The score at which the next band begins; null in the top band.
+        /// </summary>
+        public double? UpperBound { get; }
+
+        /// <summary>
+        /// Points above the start of the band; 0 means that any loss takes the score out of it.
+        /// </summary>
+        public double PointsAboveLowerBound => Score - LowerBound;
+
+        /// <summary>
+        /// Points missing until the needle moves to the next band; null in the top band.
+        /// </summary>
+        public double? PointsToNextBand => UpperBound - Score;
     }
 
     public class ScoreValue
@@ -35,7 +70,7 @@
     {
         /// <summary>
         /// Written only when GetImageSource fails; a later success leaves the previous error text
-        /// in place.
+        /// in place. GetBandPosition never writes it.
         /// </summary>
         public string ErrorText { get; set; }
 
@@ -46,16 +81,9 @@
         /// </summary>
         public bool GetImageSource(string score, out string source)
         {
-            // InvariantCulture makes '.' the decimal point whatever the device language. The range
-            // check reads both ends of CSImages, so the list must be non-empty and sorted by
-            // rising Score.
-            if (double.TryParse(score, NumberStyles.Number, CultureInfo.InvariantCulture, out double value)
-                && value >= CSImages[0].Score && value <= CSImages[CSImages.Count - 1].Score)
+            if (GetBandPosition(score, out CreditScoreBandPosition position))
             {
-                // Example: "612" passes the 300 to 850 check, and the last band with Score <= 612
-                // is 600, giving GaugeNeedle_600.png. "850" gives the 850 image, and "299" fails
-                // the check.
-                source = CSImages.Last(image => image.Score <= value).ImageFile;
+                source = position.ImageFile;
                 return true;
             }
 
@@ -65,8 +93,33 @@
         }
 
         /// <summary>
-        /// Kept in rising Score order. The 575 band breaks the 50-point step, so scores from 575 up
-        /// to below 600 get their own needle.
+        /// Finds the band of the given score and its distance to both edges of that band. A score
+        /// that is no number, or lies outside the first and last band, gives false and null.
+        /// </summary>
+        public bool GetBandPosition(string score, out CreditScoreBandPosition position)
+        {
+            // InvariantCulture makes '.' the decimal point whatever the device language. The range
+            // check reads both ends of CSImages, so the list must be non-empty and sorted by
+            // rising Score.
+            if (double.TryParse(score, NumberStyles.Number, CultureInfo.InvariantCulture, out double value)
+                && value >= CSImages[0].Score && value <= CSImages[CSImages.Count - 1].Score)
+            {
+                // Example: "612" passes the 300 to 850 check, and the last band with Score <= 612
+                // is 600, so 38 points are missing to 650. "850" is in the top band, which has no
+                // next one, and "299" fails the check.
+                int index = CSImages.FindLastIndex(image => image.Score <= value);
+                CreditScoreImage nextBand = index + 1 < CSImages.Count ? CSImages[index + 1] : null;
+                position = new CreditScoreBandPosition(value, CSImages[index], nextBand);
+                return true;
+            }
+
+            position = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Kept in rising Score order, as each band ends where the next entry begins. The 575 band
+        /// breaks the 50-point step, so scores from 575 up to below 600 get their own needle.
         /// </summary>
         public List<CreditScoreImage> CSImages = new List<CreditScoreImage>
         {
@@ -120,6 +173,7 @@
             },
             new CreditScoreImage
             {
+                    // Top end of the gauge: only the score 850 itself falls in this band.
                     ImageFile = "GaugeNeedle_850.png", Score = 850
             }
         };
